A plan day can hold data that the grid and the Excel export show wrongly, and nothing reports it. A day-of-month entry can name a date that does not exist, such as 31.02 or 00.00. An interval can begin at or after the end of the day; on the 23-hour winter-time day an interval at 23:30 then "ends" before it begins. An interval can also sit under a key that differs from its own begin. I want a plan day to be able to list all such problems in readable, localized text, so they can be shown before saving or exporting.

A plan day is a small container. It has a kind (`dayType`), an optional day and month, and a dictionary of lines keyed by UID. Each `LineData` holds per-axis sorted lists of `IntervalData`, keyed by `TimeSpan`. An interval stores only its `Begin`. Its end is derived by `GetEnd`, which returns the first key on the axis greater than `Begin`, or the passed duration for the last interval. `Duration` gives 25 hours for `WD_TO_SAVING_TIME_25H`, 23 for `WD_TO_WINTER_TIME_23H` and 24 otherwise. `GetPlanDayName` gives a localized name, "DD.MM" for `WD_MONTH_DAY`, and null for a kind it does not know.

The class trusts its contents completely. The loader parses day and month with `byte.Parse` and interval begins with `TimeSpan.Parse`. Any byte is therefore accepted as a day or month, and any time of day as a begin, so several inconsistent states are reachable from saved data. The export asks `GetEnd` for the end of each interval, passing `plan.Duration`, and formats begin and end into a cell.

Take a winter-time day with one interval at 23:00 and another at 23:30. `Duration` is 23:00:00. The 23:00 interval gets 23:30 as its end, which already lies past the end of the day. The 23:30 interval is the last one, so `GetEnd` returns the duration, 23:00:00, which is earlier than its own begin. Both produce cells describing time that does not exist on that day. Nothing in the model says that anything is wrong.

Take a `WD_MONTH_DAY` with Day = 31 and Month = 2. `GetPlanDayName` returns "31.02" and the day looks normal, but it can never occur. With Day = 0 and Month = 0, which is what an unset day of month holds, the name is "00.00".

A third case is an interval whose `Begin` differs from the key it is stored under. `GetEnd` compares against `Begin` but iterates keys, so such an interval silently takes an end from the wrong neighbour.

I want a check that collects all of these problems as messages and leaves the data and every existing result untouched. I considered making `GetEnd` clamp its result, or making `GetPlanDayName` return null for an impossible date. Either would change what the export receives today. A null name would even turn a merely odd day into a failed export, much like the unknown kind `(WeekDayEnum)99`, which is already expected to make `ExportToExcelSheet` return false. Reporting is the safer feature. A caller can then decide whether to refuse, warn or go on.

The check belongs at three levels, and each level knows only what it owns. `IntervalData` gets a `Check(key, duration)` that returns a description of its own problem or null. It compares `Begin` with the key first, because a mismatched begin makes the other comparisons misleading. Then it looks for a negative begin, which `TimeSpan.Parse` accepts with a leading minus. Then it tests `Begin >= duration`. The comparison is deliberately not strict. An interval beginning exactly at the end of the day has zero length, and `GetEnd` would return a value equal to its begin.

`LineData` gets `Validate(uid, duration, problems)`. It walks its axes and prefixes each interval problem with the line name, the axis type and the key. For the line name it prefers `UserName` and falls back to the UID. `AxisData` is documented as null until the line is loaded, so an unloaded line is skipped rather than reported. Being unloaded is a normal state, not an error. A null axis list is skipped for the same reason. A null interval entry, on the other hand, is reported as an empty interval, because nothing legitimate produces one.

`PlanDayData` gets `Validate()`, returning a `List<string>`, plus an `IsValid` shortcut. If `GetPlanDayName()` is null, the kind is unknown. It reports that and returns at once, because `Duration` for an unknown kind is only the 24-hour fallback and checking intervals against it would add noise. Otherwise it checks the day of month and then every line with the day's `Duration`. A null `LineData` value in the dictionary is reported with its UID. Messages use `Localization.Getting.EO` with English and Russian texts, as the names in `GetPlanDayName` do, and `string.Format` as the file already does.

The day-of-month test becomes a public `IsMonthDayValid` property. It is true for every kind other than `WD_MONTH_DAY`, because `Day` and `Month` are documented as meaningful only there. For a month day it requires a month from 1 to 12 and a day from 1 to `DateTime.DaysInMonth` of that month. I use the leap year 2000 as the reference, because a plan day recurs every year, and 29.02 is a real date in leap years and must not be flagged. With this, 31.02, 31.04 and 00.00 are reported, while 29.02 and 31.12 pass.

The comment on `GetEnd` becomes slightly incomplete once validity exists. It promises the duration for the last interval, which is true, but for an interval beginning at or after the duration that value is not an end in any useful sense. I extend the comment to say that the result is meaningful only for intervals that pass `Check`. The code stays as it is, so the export still gets exactly what it gets today.

Running the two examples through the new check gives concrete messages. For the winter-time day, the 23:30 interval yields "Line L, axis A, 23:30:00: begins at or after the end of the day (23:00:00)". The 23:00 interval has begin 23:00:00 and duration 23:00:00, so it is flagged as well, as it should be. An interval at 22:00 on the same day produces nothing. For the 31.02 day, `Validate` returns the single message "There is no day 31.02" when it has no bad intervals, and `IsValid` is false. The same day on a 24-hour kind with an interval at 23:30 yields an empty list.

Nothing existing changes behaviour. `GetPlanDayName`, `Duration`, `GetEnd`, `ExportToExcelSheet` and all fields keep their results. The additions are new members, so the loader, the saver, the export and the existing test compile unchanged. `KeyValuePair` and `List` come from `System.Collections.Generic`, and `DateTime` from `System`, both already imported.

A test should cover several cases. An unknown kind should give exactly one message and stop there. Month days 29.02, 31.02 and 00.00 should give valid, invalid and invalid. On a 23-hour day, intervals at 22:00, 23:00 and 23:30 should give zero, one and two messages in total, counting cumulatively. An interval stored under a key different from its `Begin` should be reported. A line with null `AxisData` should produce no message, and `IsValid` should agree with an empty `Validate()` result.

@@ -37,6 +37,22 @@
         {
             get { return month; }
             set { month = value; }
+        }
+
+        /// <summary>
+        /// True if Day and Month name a date that exists at least in a leap year (29.02 included).
+        /// Always true for kinds other than WD_MONTH_DAY.
+        /// </summary>
+        public bool IsMonthDayValid
+        {
+            get
+            {
+                if (dayType != WeekDayEnum.WD_MONTH_DAY)
+                    return true;
+                if (month < 1 || month > 12)
+                    return false;
+                return day >= 1 && day <= DateTime.DaysInMonth(2000, month);
+            }
         }
 
         /// <summary>
@@ -80,6 +96,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists what cannot be shown or exported correctly: an unknown kind of day, a day of month
+        /// that does not exist and intervals that do not fit into the day. Lines that are not loaded
+        /// yet are skipped. Returns an empty list if nothing is wrong.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (GetPlanDayName() == null)
+            {
+                problems.Add(string.Format(Localization.Getting.EO("Unknown kind of day: {0}", "Неизвестный тип дня: {0}"), dayType));
+                return problems;
+            }
+            if (!IsMonthDayValid)
+                problems.Add(string.Format(Localization.Getting.EO("There is no day {0:D2}.{1:D2}", "Дня {0:D2}.{1:D2} не существует"), day, month));
+            TimeSpan duration = Duration;
+            foreach (KeyValuePair<string, LineData> pair in lines)
+            {
+                if (pair.Value == null)
+                {
+                    problems.Add(string.Format(Localization.Getting.EO("Line {0} has no data", "Линия {0} не содержит данных"), pair.Key));
+                    continue;
+                }
+                pair.Value.Validate(pair.Key, duration, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>True if Validate finds nothing wrong.</summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
         public bool ExportToExcelSheet(MSExel.Workbook wb, MSExel.Worksheet sh, Excel.frmToExcelProgress fToExcelProgress)
         {
             return Excel.Export.ToSheet(this, wb, sh, fToExcelProgress);
@@ -96,6 +146,30 @@
         public ILineObject MetaData;
         /// <summary>Null until the line is loaded.</summary>
         public Dictionary<string, SortedList<TimeSpan, IntervalData>> AxisData;
+
+        /// <summary>
+        /// Adds to problems a message for every interval of the line that does not fit into a day of
+        /// the given duration. Does nothing while the line is not loaded.
+        /// </summary>
+        public void Validate(string uid, TimeSpan duration, List<string> problems)
+        {
+            if (AxisData == null)
+                return;
+            string name = string.IsNullOrEmpty(UserName) ? uid : UserName;
+            foreach (KeyValuePair<string, SortedList<TimeSpan, IntervalData>> axis in AxisData)
+            {
+                if (axis.Value == null)
+                    continue;
+                foreach (KeyValuePair<TimeSpan, IntervalData> pair in axis.Value)
+                {
+                    string problem = pair.Value == null
+                        ? Localization.Getting.EO("empty interval", "пустой интервал")
+                        : pair.Value.Check(pair.Key, duration);
+                    if (problem != null)
+                        problems.Add(string.Format(Localization.Getting.EO("Line {0}, axis {1}, {2}: {3}", "Линия {0}, ось {1}, {2}: {3}"), name, axis.Key, pair.Key, problem));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -114,7 +188,24 @@
         public string Comment;
 
         /// <summary>
+        /// Describes what is wrong with the interval stored under key on an axis of a day of the given
+        /// duration, or returns null if it fits.
+        /// </summary>
+        public string Check(TimeSpan key, TimeSpan duration)
+        {
+            if (Begin != key)
+                return string.Format(Localization.Getting.EO("begin {0} differs from its position", "начало {0} не совпадает с позицией"), Begin);
+            if (Begin < TimeSpan.Zero)
+                return Localization.Getting.EO("begins before the start of the day", "начинается раньше начала суток");
+            if (Begin >= duration)
+                return string.Format(Localization.Getting.EO("begins at or after the end of the day ({0})", "начинается не раньше конца суток ({0})"), duration);
+            return null;
+        }
+
+        /// <summary>
         /// The begin of the next interval on the axis, or the duration of the day for the last one.
+        /// Meaningful only for an interval that passes Check; for one that begins at or after the
+        /// duration the result is not later than Begin.
         /// </summary>
         public TimeSpan GetEnd(SortedList<TimeSpan, IntervalData> axis, TimeSpan duration)
         {
